The Simpson integration in `Integral.GetIntegral` is more tangled than it needs to be. It fills the first node separately and then builds every other node by adding the step again and again. It then overwrites the last node to undo the drift this causes, which means the function is evaluated twice at the right end. The rule itself is written as one bracket per pair of steps, each with its own `step / 3` factor. I want a single pass over the nodes and the usual weighted-sum form of the rule. The results must stay the same up to rounding, including a zero integral when both ends are equal.

Today `GetIntegral` chooses the number of steps `n` by rounding `(x2 - x1) / h` up and then up again to an even number. It shortens `step` so that exactly `n` steps cover the interval. The node arrays are then filled in three separate pieces. First, `x[0]` and `y[0]` are set by hand. Next, a loop builds each later node as `x[i - 1] + step` and evaluates the function there. Finally, `x[n]` and `y[n]` are overwritten with `x2` and `function(x2)`. The comment says this last piece is there to undo rounding drift from repeated addition.

The drift exists only because of the accumulation. The overwrite therefore patches a problem that the fill loop creates. It also costs one extra evaluation of the function tree at the right end, because the loop has already computed `y[n]` at the drifted point. I want each node to be computed directly and to be final the first time. Node `i` becomes `x1 + i * step`, and the last node becomes `x2` itself. Then one loop from `0` to `n` fills both arrays, every node is evaluated exactly once, and the start and end no longer need special code.

The summation has the same problem. It walks over pairs of steps and adds `(step / 3) * (y[2i] + 4 y[2i+1] + y[2i+2])` for each pair. This repeats the `step / 3` factor in every term. The bounds `i <= n / 2- 1` and the indices `2 + 2 * i` also have to be read closely before it is clear that they cover the nodes exactly once. The standard composite form is easier to check. The two end nodes get weight 1, odd interior nodes get 4, and even interior nodes get 2. The sum is multiplied by `step / 3` once at the end. This is the same formula rearranged, so it is a simplification and not a different method.

I also considered keeping the per-pair loop and only removing the duplicated node handling. That would leave the repeated factor and the awkward index arithmetic in place. It would also keep `S` declared and zeroed at the top of the method, far from where it is used. The weighted-sum form lets `S` be declared where it starts, as `y[0] + y[n]`. That makes its meaning obvious, so the early `double S = 0;` goes away.

Equal ends need care. `SetInterval` accepts `a == b`, and the comment there promises a zero integral. The test suite does not pin that contract. When the ends are equal, `n` is 0 and `step` is `0.0 / 0`, which is NaN. The present code survives this by accident. The fill loop never runs, the overwrite sets `x[0] = x2` and `y[0] = function(x2)`, the pair loop runs zero times, and `S` stays 0.

With a single multiplication by `step / 3` at the end, a NaN step would poison the result. So the new code needs an explicit early return of 0 when `n == 0`. I place that return after the fill loop. The node loop handles `n == 0` on its own: the only index is `i == n`, so `x[0]` gets `x2` and never touches the NaN step, and `y[0]` gets `function(x2)`. The public `x` and `y` arrays are therefore left exactly as they are today in this case, and the return value stays 0.

For a normal interval the public fields keep their shape. `n` is still the even step count, and `x` and `y` still have `n + 1` entries running from `x1` to `x2`. Callers such as the example program only call `SetInterval` and then print `GetIntegral()`, so the return value is what matters to them. The only differences are at the rounding level. Interior nodes computed as `x1 + i * step` can differ in the last bits from the accumulated ones, and the sum is grouped in a different order. Both effects are far below the tolerances the tests use: 6 decimal places for the integral of `x^2` over 0..3, and 10 places for the short interval.

Here are two concrete inputs. Over 0..1, the comment states that `n` is 1000 and `step` is `h`. The present code accumulates 999 additions of 0.001 to reach the last inner node, evaluates the function 1002 times, and adds 500 pair terms. The new code evaluates it 1001 times, sums 1001 weighted values and multiplies once by `0.001 / 3`. For `x^2` both give 1/3 up to rounding, because Simpson's rule is exact for quadratics.

Now take `SetInterval(2, 2.001)`. The difference `2.001 - 2` is about one `h`, so after the ceiling and the even adjustment `n` is 2. The nodes are 2, the midpoint, and 2.001. The present code returns `(step / 3) * (y0 + 4 y1 + y2)`. The new code returns `(y0 + y2 + 4 y1) * step / 3`, which is the same value except for the order of operations. That matches `(2.001³ − 8) / 3` to the ten places the test requires.

The comment above the step calculation stays true as written: the count is rounded up to an even number, and the step is shortened to fill the interval exactly. The comment about overwriting the last node becomes false once the overwrite is gone. I replace it with one that explains why nodes are counted from the left end and why the last one is `x2`. I also add short comments for the zero-width return and the weights.

A test should keep pinning the existing results: the false return for a reversed interval, 9 for `x^2` over 0..3, and the short-interval value. It is also worth adding a check that `SetInterval(2, 2)` followed by `GetIntegral()` gives exactly 0, because that is the one path where the new code depends on an explicit guard and not on the loop structure. A check that `x[n]` equals `x2` exactly after a long interval would also confirm that the right end is never shifted.

@@ -70,7 +70,6 @@
         public double GetIntegral()
         {
             int i;
-            double S = 0;
             // The step count is rounded up to an even number, since Simpson's rule takes steps in
             // pairs, and the step is shortened so that n steps fill [x1; x2] exactly. For
             // example, 0..1 gives 1000 steps of h.
@@ -79,22 +78,22 @@
             double step = (x2 - x1) / n;
             x = new double[n + 1];
             y = new double[n + 1];
-            x[0] = x1;
-            y[0] = function(x1);
-            for (i = 1; i <= n; ++i)
+            // Nodes are counted from the left end instead of being accumulated, and the last one is
+            // x2 itself, so rounding cannot shift the right end and every node is evaluated once.
+            for (i = 0; i <= n; ++i)
             {
-                x[i] = x[i - 1] + step;
+                x[i] = i == n ? x2 : x1 + i * step;
                 y[i] = function(x[i]);
             }
-            // This overwrites the accumulated node so that rounding drift from repeated addition
-            // cannot shift the right end.
-            x[n] = x2;
-            y[n] = function(x2);
-            for (i = 0; i <= n / 2- 1; ++i)
+            // Equal ends leave no steps (and no usable step length); the integral over them is zero.
+            if (n == 0) return 0;
+            // Composite Simpson's rule: the ends have weight 1, odd nodes 4 and inner even nodes 2.
+            double S = y[0] + y[n];
+            for (i = 1; i < n; ++i)
             {
-                S += (step / 3) * (y[2 * i] + 4 * y[2 * i + 1] + y[2 + 2 * i]);
+                S += (i % 2 == 1 ? 4 : 2) * y[i];
             }
-            return S;
+            return S * step / 3;
         }
     }
 }
